Encode only turns whole frames into Speex. Whatever is left over at the end of the input, anything short of one frame, is silently dropped. A caller that sends a short clip, or the last piece of a stream, loses that tail with no way to get it back. For narrowband this can be up to almost 20 ms of audio on every call.

Please add an opt-in setting, called PadFinalFrame, that makes Encode fill such a trailing partial frame with silence and encode it as one more frame. The default must stay exactly as today.

Today Encode allocates one buffer of frameSize * 2 bytes and walks the input with a loop whose condition is offset + frame.Length <= data.Length. Only spans that fit completely are copied and encoded. The comment in that loop gives the example itself: with a frame size of 160 the frame is 320 bytes, so 700 bytes of input give two frames and the last 60 bytes are not encoded. Nothing records those 60 bytes and nothing returns them, so they are simply gone. The summary on Encode says the same: a partial frame at the end is left out.

For a stream cut into exact 20 ms chunks this is harmless. It is a real gap, though, for a caller that hands over a finished recording or the final chunk of a call. That caller can only avoid the loss by padding the PCM itself, and to do that it has to know the frame size. The frame size lives in a private field read from the encoder.

I want an opt-in switch. When it is on, the trailing partial frame is filled out with silence and encoded as one more frame. When it is off, the behaviour is byte for byte what it is now, because other callers, CodecSpeexNarrowband among them, depend on the current output and frame count. For that reason the default stays false.

One alternative the code suggests is to carry the leftover bytes over to the next Encode call. That would make the codec stateful across calls. It would also leave the question of what happens to leftovers at the very end, since there is no flush. On top of that it changes the output of every caller, not just the ones that ask. Padding with zeros is simpler, stays inside one call, and answers the actual complaint, which is that the tail disappears. Zero samples are digital silence in 16-bit PCM, so the padding adds nothing audible beyond a short quiet stretch.

For the shape of the switch I am adding a public PadFinalFrame property. The setter takes the same lock as Encode, lock (encoderBits), so a change never lands halfway through an encode. Encode reads the backing field inside that lock. The class is abstract and built through a protected constructor. So that subclasses can fix the setting at construction, I am also adding a protected overload that takes a padFinalFrame flag and chains to the existing constructor. The existing two-argument constructor stays untouched, so the narrowband subclass compiles and behaves as before.

Inside Encode, the per-frame work moves into a private helper, EncodeFrame. Those four steps are: reset the bits, call speex_encode_int with frame.ToShortArray(), write the bits, and append the bytes. The whole-frame loop and the padded frame now both need them, and writing them out twice would invite drift. The comment that explains why the bits are reset before each frame moves with the code into the helper. The loop variable offset moves out of the for header so its final value is available after the loop as the start of the tail.

Three edge cases need care. First, the buffer is reused. After the loop it may still hold the last whole frame's bytes, so it has to be cleared with Array.Clear before the tail is copied in. Otherwise the padding would not be silence but a repeat of earlier audio. Second, the remaining byte count can be odd, and a lone byte is half a sample. I round the remainder down to an even number, so an odd last byte is still left out as it is today. If that leaves nothing, no extra frame is produced. Third, if the input length is an exact multiple of the frame length, the remainder is zero and nothing extra happens. That includes empty input.

Here is an example with frameSize 160 (320-byte frames). For 700 bytes the present code gives two encoded frames, and the same happens with the switch off. With it on, the loop still encodes two frames and leaves offset at 640. The remainder is 60, so a third frame is built from those 60 bytes followed by 260 zero bytes, which is 30 real samples and 130 silent ones. For 701 bytes with the switch on, the remainder of 61 is rounded to 60, giving the same three frames, and the final byte is dropped. For 640 bytes the output is two frames in every setting.

For 100 bytes of input, the present code returns an empty array because the loop never runs. With padding on, the frame buffer is still fresh, Array.Clear is harmless, and 100 bytes are copied into it. The result is exactly one encoded frame where before there was nothing. That is the case where the feature matters most.

Decode needs no change. A padded frame is an ordinary Speex frame, so Decode will return a full 160 samples for it. A caller that round-trips 700 bytes with padding on will get 960 bytes back rather than 640, and the last 260 bytes will be near silence, not the 60 bytes it sent. The docs should not promise the original length back, and I do not want Decode to guess which samples were padding.

Several comments become false and have to be mended. The file header says Encode cuts the input into frames and joins their bytes. It should now say the tail is left out unless PadFinalFrame is set. The Encode summary gets the same correction. The inline comment about 700 bytes should say the last 60 bytes become a third frame when padding is on. The finalizer, the constructor's frame-size comment and Decode's comments stay accurate as they are.

Tests should pin down several things. With the switch off, the encoded bytes for 700 bytes of input must equal what the unchanged code gives. With it on, 700 bytes should yield output that decodes to three frames of samples. The first 60 decoded bytes of the third frame should come from the input, and the rest should be close to zero. Input of 100 bytes should encode to a non-empty result. Input of exactly 640 bytes should give identical output in both settings. Input of 1 byte should give empty output in both settings. It is also worth a test that a subclass using the new constructor overload starts with PadFinalFrame already true.

@@ -2,10 +2,11 @@
  * Encodes 16-bit PCM to Speex and back through native libspeex calls. The constructor creates one
  * encoder state and one decoder state from the band that a subclass passes, and only the finalizer
  * frees them. Encode cuts its input into frames of the size the encoder reports and joins the
- * bytes written for each frame. Decode loads the whole input into the decoder's bits and turns one
- * frame after another into samples. Each direction has its own lock, so an encode can overlap a
- * decode, while two calls in the same direction take turns over their shared native state and
- * bits.
+ * bytes written for each frame. A partial frame at the end is left out unless PadFinalFrame is
+ * set, in which case it is filled out with silence and encoded as one more frame. Decode loads the
+ * whole input into the decoder's bits and turns one frame after another into samples. Each
+ * direction has its own lock, so an encode can overlap a decode, while two calls in the same
+ * direction take turns over their shared native state and bits.
  */
 using System;
 using System.IO;
@@ -48,6 +49,11 @@
         private readonly int frameSize;
 
         /// <summary>
+        /// Whether Encode pads a trailing partial frame with silence instead of leaving it out.
+        /// </summary>
+        private bool padFinalFrame;
+
+        /// <summary>
         /// Class constructor.
         /// </summary>
         /// <param name="mode">Band of the codec.</param>
@@ -64,6 +70,18 @@
             // frame in Encode and Decode; the decoder shares it because both states come from the
             // same mode.
             speex_encoder_ctl(encoder, SPEEX_GET_FRAME_SIZE, ref frameSize);
+        }
+
+        /// <summary>
+        /// Class constructor that also sets whether a trailing partial frame is padded.
+        /// </summary>
+        /// <param name="mode">Band of the codec.</param>
+        /// <param name="quality">Encoding quality, 0 to 10.</param>
+        /// <param name="padFinalFrame">Whether Encode pads a trailing partial frame with silence.</param>
+        protected CodecSpeexBase(BandMode mode, int quality, bool padFinalFrame)
+            : this(mode, quality)
+        {
+            this.padFinalFrame = padFinalFrame;
         }
 
         /// <summary>
@@ -88,7 +106,18 @@
         }
 
         /// <summary>
-        /// Encodes each whole frame of the PCM; a partial frame at the end is left out.
+        /// When true, Encode fills a trailing partial frame with silence and encodes it as one more
+        /// frame; when false, the default, that partial frame is left out.
+        /// </summary>
+        public bool PadFinalFrame
+        {
+            get { lock (encoderBits) { return padFinalFrame; } }
+            set { lock (encoderBits) { padFinalFrame = value; } }
+        }
+
+        /// <summary>
+        /// Encodes each whole frame of the PCM; a partial frame at the end is left out, or padded
+        /// with silence and encoded when PadFinalFrame is set.
         /// </summary>
         public byte[] Encode(byte[] data)
         {
@@ -96,20 +125,41 @@
             {
                 MemoryStream encoded = new MemoryStream();
                 // Each sample is two bytes. With a frame size of 160, frames are 320 bytes, so 700
-                // bytes of input give two frames and the last 60 bytes are not encoded.
+                // bytes of input give two whole frames; the last 60 bytes are not encoded unless
+                // padFinalFrame is set, in which case they make a third frame.
                 byte[] frame = new byte[frameSize * 2];
-                for (int offset = 0; offset + frame.Length <= data.Length; offset += frame.Length)
+                int offset = 0;
+                for (; offset + frame.Length <= data.Length; offset += frame.Length)
                 {
                     Buffer.BlockCopy(data, offset, frame, 0, frame.Length);
-                    // The bits are cleared before each frame, so each Write gives that frame's
-                    // output alone, and the result is those outputs back to back.
-                    encoderBits.Reset();
-                    speex_encode_int(encoder, frame.ToShortArray(), encoderBits.Pointer);
-                    byte[] bytes = encoderBits.Write();
-                    encoded.Write(bytes, 0, bytes.Length);
+                    EncodeFrame(frame, encoded);
+                }
+                // Only whole samples are kept from the tail, so an odd last byte is still left out.
+                int remainder = data.Length - offset;
+                remainder -= remainder % 2;
+                if (padFinalFrame && remainder > 0)
+                {
+                    // The frame may still hold the previous frame's bytes, so it is cleared first
+                    // and the samples after the tail are silence.
+                    Array.Clear(frame, 0, frame.Length);
+                    Buffer.BlockCopy(data, offset, frame, 0, remainder);
+                    EncodeFrame(frame, encoded);
                 }
                 return encoded.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Encodes one whole frame and appends its bytes to the output.
+        /// </summary>
+        private void EncodeFrame(byte[] frame, MemoryStream encoded)
+        {
+            // The bits are cleared before each frame, so each Write gives that frame's output
+            // alone, and the result is those outputs back to back.
+            encoderBits.Reset();
+            speex_encode_int(encoder, frame.ToShortArray(), encoderBits.Pointer);
+            byte[] bytes = encoderBits.Write();
+            encoded.Write(bytes, 0, bytes.Length);
         }
 
         /// <summary>
